Several simple decisions in the contact class are written out at length. The completion status update and the completion profile lookup each carry two nearly identical branches that differ only in a status code or a parameter name. The suggested username and e-mail lookups use a full if/else to choose between one value and null. The requirements check compares booleans with false. This makes the rules harder to see, and a correction can reach one branch and miss the other. Each decision should be stated once and read directly, with results, status writes, reload signalling and errors exactly as they are today.

The heaviest case is the completion status update. Once the requirements have been checked, the code splits on theConteggioCompletamentoIsOK, and each side asks GetNativeStatusCode for the current code, compares it with a literal, calls SetNativeStatus with that same literal, throws on anything but Success and otherwise sets theNeedReload to true. The two sides differ only in COMPL against INCOM, and even that literal is typed twice per side.

The cause of the awkwardness is that a choice of value is expressed as a choice of procedure. What the check really decides is which status the contact ought to have; everything after that is the same work. With the procedure duplicated, someone changing how a failed status write is handled has to notice the other half, and someone mistyping one of the paired literals gets a contact compared against one code and written with another.

So I pick the target status first, with a conditional expression over theConteggioCompletamentoIsOK, and then run the compare-and-write sequence once against it. The comparison and the write then share a single variable and cannot drift apart. I also drop the else after the throw: the throw already leaves the block, so setting theNeedReload straight after it means the same thing with less nesting.

Take a contact at INCOM whose check passes. Today the first branch sees that INCOM is not COMPL, writes COMPL and sets theNeedReload to true. With the new form the target is COMPL, the comparison is true, COMPL is written and the flag is set. If the contact is already at COMPL, both forms skip the write and leave the flag as the caller supplied it.

The failing side needs the same care, because its condition is broader than it looks: any code other than INCOM is replaced, not only COMPL. Comparing against the target keeps that, since with a failed check the target is INCOM and every different code leads to a write. A contact at COMPL that no longer meets the requirements therefore goes to INCOM and flags a reload, as now. I keep that remark in the comments, because it is easy to lose once the two branches are gone.

The ref flag deserves a second thought. It is only ever raised, never lowered, which lets a caller gather several calls into one flag. Assigning the result of the comparison to it would be shorter still, but it would reset a true value the caller passed in. I leave the assignment inside the block, after a successful write, and keep the comment that explains this.

The completion profile lookup has the same shape. Depending on whether TIPO_TXC is "P", it calls PARM.StaticGetValore with SEG_PROFILOANAGRAFICHEPERSONACOMPLETE or with SEG_PROFILOANAGRAFICHEAZIENDACOMPLETE, and the transaction, the two out arguments and the throw are repeated word for word. Only the parameter name varies, so I choose the name first and make the call once.

For a contact whose TIPO_TXC is "A", the present code falls into the else and reads the AZIENDA parameter; the new code evaluates the same comparison, selects the same name and reads the same parameter. A null TIPO_TXC also lands on the AZIENDA side in both forms. I keep both parameter names as whole literals instead of assembling them from a common prefix, because they are settings someone will want to search for in full.

The suggested username and the e-mail lookup each take the first column of the only row, or null when the row count is anything but one. Eight lines of braces and assignments around that choice hide the one interesting fact, which is that the test is for exactly one row. A conditional expression puts the test and both outcomes on a single line, directly under the comment that explains them.

If the username query returns one row whose first cell holds "m.test", both forms give "m.test". If it returns two rows, both give null, and the method still carries on to its successful return; no rows behaves the same way. I considered FirstOrDefault or a test for at least one row, since those read more familiarly, but either would start returning a value where several rows now give null. AccountController uses the suggested username and INVI uses the e-mail, so that difference could surface as the wrong name or address being picked.

In the requirements check, the first cell is cast to bool and then compared with false, in two places. Negating the cast says the same thing without a comparison that only inverts a value. The unboxing itself is unchanged, so a cell that is not a bool still throws at the same point, and a false cell still sets theRequisitiRispettati to false and returns true. I do not fold the two checks into one helper: the queries around them are probably different enough that a shared method would need more parameters than it saves lines.

I also considered one general helper that would take a status or a parameter name and wrap the call together with its throw. It would pull the error handling away from the place where the rest of this code keeps it, in the familiar form of a negated call followed by an ErrorMessageException. A conditional expression next to the existing call solves the duplication and leaves that form recognisable.

Nothing changes for callers. Signatures, out values, thrown errors and the order of the calls stay as they are, and the completion update, which also runs from RAPP when work relations are handled, asks for the current status once per call just as each branch does now. The only thing I rely on from elsewhere is that GetNativeStatusCode returns a string, so that comparing with a variable means the same as comparing with a literal; passing the code to SetNativeStatus as a literal suggests so, but it is worth a glance.

Tests should pin the combinations and not the wording of the code. For the status update that means a passing and a failing check, each starting from COMPL, from INCOM and from a third code, asserting the final status and the reload flag, plus one case where the flag enters as true and no write is needed. For the profile, one case with "P" and one with "A" are enough to fix which parameter is read. For the two lookups, results of zero, one and two rows cover every outcome, and for the requirements check a false first cell should still give a successful return with the requirement reported as not met.

@@ -496,18 +496,10 @@
                 }
 
                 // Carica i dati
-                if (theDataTable.Rows.Count == 1)
-                {
-                    // A username is produced only when the result has exactly one row, and it is
-                    // taken from that row's first column. Zero rows or several rows both give null
-                    // while still returning true, so callers must check the value and not just the
-                    // return.
-                    theSuggestedUsername = theDataTable.Rows[0][0].ToString();
-                }
-                else
-                {
-                    theSuggestedUsername = null;
-                }
+                // A username is produced only when the result has exactly one row, and it is taken
+                // from that row's first column. Zero rows or several rows both give null while
+                // still returning true, so callers must check the value and not just the return.
+                theSuggestedUsername = theDataTable.Rows.Count == 1 ? theDataTable.Rows[0][0].ToString() : null;
                 // Ok!
                 theErrorMessage = null;
                 return true;
@@ -540,16 +532,9 @@
                     }
 
                     // Carica i dati
-                    if (theDataTable.Rows.Count == 1)
-                    {
-                        // As with the suggested username, exactly one row is required. Zero rows
-                        // or several rows leave theEmail null and the result true.
-                        theEmail = theDataTable.Rows[0][0].ToString();
-                    }
-                    else
-                    {
-                        theEmail = null;
-                    }
+                    // As with the suggested username, exactly one row is required. Zero rows or
+                    // several rows leave theEmail null and the result true.
+                    theEmail = theDataTable.Rows.Count == 1 ? theDataTable.Rows[0][0].ToString() : null;
 
                     // Ok!
                     if (theSqlTransaction == null)
@@ -730,44 +715,24 @@
 
                     // Se il risultato del controllo del numero di mezzi di contato e numero di rapporti lavoro è superiore alla parametria di completamento allora il contatto diventa contatto completo
 
-                    if (theConteggioCompletamentoIsOK)
-                    {
-                        // The status is written only when it differs from the target, so a
-                        // repeated call on an unchanged contact performs no write and leaves
-                        // theNeedReload untouched. For example, a passing check on a contact
-                        // already at COMPL does nothing, while on a contact at INCOM it sets COMPL
-                        // and flags a reload.
-                        if (this.GetNativeStatusCode() != "COMPL")
+                    // When the requirements fail, any status other than INCOM is replaced, not only
+                    // COMPL.
+                    var theStatoRichiesto = theConteggioCompletamentoIsOK ? "COMPL" : "INCOM";
+
+                    // The status is written only when it differs from the target, so a repeated
+                    // call on an unchanged contact performs no write and leaves theNeedReload
+                    // untouched. For example, a passing check on a contact already at COMPL does
+                    // nothing, while on a contact at INCOM it sets COMPL and flags a reload.
+                    if (this.GetNativeStatusCode() != theStatoRichiesto)
+                    {
+                        if (this.SetNativeStatus(theStatoRichiesto, theSqlTransaction, null, null, out theErrorMessageLoc) != BoundEntity.SetNativeStatusResult.Success)
                         {
-                            if (SetNativeStatus("COMPL", theSqlTransaction, null, null, out theErrorMessageLoc) != BoundEntity.SetNativeStatusResult.Success)
-                            {
-                                throw new ErrorMessageException(theErrorMessageLoc);
-                            }
-                            else
-                            {
-                                // theNeedReload is only ever set to true and never reset. The
-                                // caller supplies its starting value and can collect several calls
-                                // into one flag.
-                                theNeedReload = true;
-                            }
+                            throw new ErrorMessageException(theErrorMessageLoc);
                         }
 
-                    }
-                    else
-                    {
-                        // When the requirements fail, any status other than INCOM is replaced, not
-                        // only COMPL.
-                        if (this.GetNativeStatusCode() != "INCOM")
-                        {
-                            if (this.SetNativeStatus("INCOM", theSqlTransaction, null, null, out theErrorMessageLoc) != BoundEntity.SetNativeStatusResult.Success)
-                            {
-                                throw new ErrorMessageException(theErrorMessageLoc);
-                            }
-                            else
-                            {
-                                theNeedReload = true;
-                            }
-                        }
+                        // theNeedReload is only ever set to true and never reset. The caller
+                        // supplies its starting value and can collect several calls into one flag.
+                        theNeedReload = true;
                     }
                 }
 
@@ -799,22 +764,14 @@
                 ErrorMessage theErrorLoc = null;
 
                 // Ottieni i parametri specifici della sede
-                if (this.TIPO_TXC == "P")
-                {
-                    // TIPO_TXC "P" reads the person profile parameter; every other value,
-                    // including "A" and null, reads the company parameter. Whatever
-                    // StaticGetValore yields is passed through unchanged.
-                    if (!PARM.StaticGetValore(theSqlTransaction, "SEG_PROFILOANAGRAFICHEPERSONACOMPLETE", out theProfiloCompletamento, out theErrorLoc))
-                    {
-                        throw new ErrorMessageException(theErrorLoc);
-                    }
-                }
-                else
-                {
-                    if (!PARM.StaticGetValore(theSqlTransaction, "SEG_PROFILOANAGRAFICHEAZIENDACOMPLETE", out theProfiloCompletamento, out theErrorLoc))
-                    {
-                        throw new ErrorMessageException(theErrorLoc);
-                    }
+                // TIPO_TXC "P" reads the person profile parameter; every other value, including
+                // "A" and null, reads the company parameter. Whatever StaticGetValore yields is
+                // passed through unchanged.
+                var theNomeParametro = this.TIPO_TXC == "P" ? "SEG_PROFILOANAGRAFICHEPERSONACOMPLETE" : "SEG_PROFILOANAGRAFICHEAZIENDACOMPLETE";
+
+                if (!PARM.StaticGetValore(theSqlTransaction, theNomeParametro, out theProfiloCompletamento, out theErrorLoc))
+                {
+                    throw new ErrorMessageException(theErrorLoc);
                 }
 
                 return true;
@@ -869,7 +826,7 @@
                     }
 
                     // Se non ha rispettato la condizione termina con false
-                    if ((bool)theDataTable.Rows[0][0] == false)
+                    if (!(bool)theDataTable.Rows[0][0])
                     {
                         // A failed requirement still counts as a successful check: the method
                         // returns true with theRequisitiRispettati false, and the R query is
@@ -892,7 +849,7 @@
                     }
 
                     // Se non ha rispettato la condizione termina con false
-                    if ((bool)theDataTable.Rows[0][0] == false)
+                    if (!(bool)theDataTable.Rows[0][0])
                     {
                         theRequisitiRispettati = false;
                         return true;
